Several agent tests can pass or fail for reasons unrelated to the behaviour they check.

- The status test compares the agent's startTime with the date read after the reply. A run that crosses midnight fails.
- The get_all test waits only for a memory sample, yet expects a cpu entry as well.
- The whitelist test looks for the rejection text anywhere in the log. A line left over from earlier passes it even if this connection logged nothing.

These checks should be as strict as they are now, but tied to this run and this connection, so that they stop failing or passing by chance.

All three weaknesses come from the same cause. An assertion compares against something that is not fixed by the test itself: the wall-clock date at the moment of the assertion, the order in which collectors happen to produce their first samples, and log contents that may predate the test. I want each check to say exactly what it says today, but only about this agent and this request.

Start with StatusCountsTheRequestsAnsweredBeforeIt. It ends with Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), startTime). startTime is stamped when the agent starts, which happens when new TestAgent() runs. DateTime.Now is read only after two pings and a status round trip.

Take an agent that starts at 23:59:59 on one day and a status reply that arrives at 00:00:01 the next. startTime begins with the first day's date, but the expected prefix is the second day's. The assertion fails although the agent did nothing wrong.

The window is small but real, and it is exactly the kind of failure that shows up once in a nightly run and cannot be reproduced. The fix is to read the date twice. I read it once before constructing the agent and once after the status reply. Then I accept a startTime that begins with either value.

In the example above the accepted set becomes {first day, second day}. The stamp matches the first day, so the check passes. On an ordinary run both reads give the same date and the check is exactly today's StartsWith.

A startTime from some unrelated day still fails, so nothing is loosened. The bracket cannot span more than two dates, because the whole test takes far less than a day.

I considered just computing DateTime.Now.Date minus one day as a fallback. That would accept yesterday even when the agent really started today and the clock never crossed midnight. Bracketing with two real reads is tighter. I put the prefix comparison in a small private helper, because xUnit's StartsWith takes a single prefix. The helper uses ordinal comparison on the yyyy-MM-dd text, which for digits and hyphens behaves like the current-culture comparison StartsWith does today. It also checks for null first, as the old assertion effectively did, and its failure message lists the accepted prefixes.

Next, GetAllAnswersEveryEnabledCategoryAndGetMetricsOnlyTheOnesAskedFor. It waits with WaitForMetrics("memory", memory => true) and then expects get_all to list both cpu and memory, and get_metrics for CPU to return a cpu entry. The comment claims a memory sample proves the collectors have run at least once. That only holds if the cpu collector always finishes before the memory collector.

Each category is probably filled by its own collector. If they run on separate timers, or in an order that is not guaranteed, memory can arrive first. get_all then returns only memory, and the get_metrics request comes back with an empty Metrics object instead of {"cpu": ...}. Both assertions would fail for a scheduling reason.

The test already has the right tool. I wait for cpu as well, calling WaitForMetrics the same way it is called for memory. I rewrite the comment so it no longer claims something the wait does not guarantee. The assertions on the property names stay exactly as they are.

The whitelist test asserts Assert.Contains("Rejected connection from 127.0.0.1", ReadLog(LogDirectory)). LogDirectory is a static member of TestAgent, so it is probably shared by every agent the suite starts, and possibly by earlier runs. ReadLog is used with the string overload of Contains, so it returns the log text.

Suppose that log already holds one rejection line from an earlier run. Today the check passes even if this connection was closed silently without logging anything.

I can't assume the directory is cleared, so I count occurrences of the rejection text instead. I count once before the refused ping and once after it. The later count has to be larger, which ties the line to this connection.

I use "larger" rather than "exactly one more" on purpose. The old Contains accepted any number of matching lines, and the agent might plausibly log a rejection with more than one line. Requiring strictly more keeps the original meaning while removing the vacuous pass.

With the helper in place, the same counts give a second assertion at no cost. After 127.0.0.1 is added to AllowedClients and the ping succeeds, the count must not have grown. That confirms the accepted connection really took the whitelisted path rather than being rejected and answered by accident. Adding it fits the brief to sharpen cases. It removes nothing.

Counting needs its own helper, because xUnit offers no occurrence count. I write a loop over IndexOf with ordinal comparison, advancing past each match. It treats a null or empty log as zero occurrences, since ReadLog may return nothing before the first log line has been written. Example: a log of "x Rejected connection from 127.0.0.1\ny Rejected connection from 127.0.0.1\n" gives 2, and an empty string gives 0.

Nothing here touches TestAgent or the agent, and no test name changes. The Request, ReadLog and WaitForMetrics calls are used exactly as they already are in this class. System.Linq is already imported for Any and Distinct, and StringComparison lives in System, so no new using is needed.

@@ -33,6 +33,10 @@
         [Fact]
         public void StatusCountsTheRequestsAnsweredBeforeIt()
         {
+            // startTime is stamped when the agent starts, which may lie on the other side of
+            // midnight from the status reply, so the day is read both before the start and after
+            // the reply.
+            var dayBeforeStart = DateTime.Now.ToString("yyyy-MM-dd");
             using (var agent = new TestAgent())
             {
                 // The two pings are counted but the status request itself is not yet, so
@@ -47,7 +51,8 @@
                 // A fresh agent has run for under a minute, so only the seconds part of the hours,
                 // minutes and seconds text can vary.
                 Assert.Matches(@"^0h 0m \d+s$", (string)metrics["agentUptime"]);
-                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), (string)metrics["startTime"]);
+                var dayAfterReply = DateTime.Now.ToString("yyyy-MM-dd");
+                AssertStartsWithOneOf(new[] { dayBeforeStart, dayAfterReply }, (string)metrics["startTime"]);
             }
         }
 
@@ -56,8 +61,10 @@
         {
             using (var agent = new TestAgent(config => config.EnabledCollectors = new List<string> { "cpu", "memory" }))
             {
-                // Waiting for a memory sample first ensures the collectors have run at least once,
-                // so get_all has both categories to return.
+                // Each enabled collector fills its own category, so a memory sample says nothing
+                // about cpu. Waiting for a sample of each ensures get_all has both categories to
+                // return and get_metrics has a cpu entry.
+                agent.WaitForMetrics("cpu", cpu => true);
                 agent.WaitForMetrics("memory", memory => true);
 
                 var all = (JObject)agent.Request(new { Command = "get_all" })["Metrics"];
@@ -105,13 +112,21 @@
                 config.AllowedClients = new List<string> { "192.0.2.7" };
             }))
             {
+                // The log directory may already hold rejection lines from earlier agents, so the
+                // line is counted before and after the request to tie it to this connection.
+                const string rejection = "Rejected connection from 127.0.0.1";
+                var rejectionsBefore = CountOccurrences(TestAgent.ReadLog(TestAgent.LogDirectory), rejection);
                 Assert.Null(agent.Request(new { Command = "ping" }));
-                Assert.Contains("Rejected connection from 127.0.0.1", TestAgent.ReadLog(TestAgent.LogDirectory));
+                var rejectionsAfter = CountOccurrences(TestAgent.ReadLog(TestAgent.LogDirectory), rejection);
+                Assert.True(rejectionsAfter > rejectionsBefore,
+                    $"Expected a new '{rejection}' log line, found {rejectionsAfter} after and {rejectionsBefore} before.");
 
                 // The agent holds this same AgentConfig instance, so adding the address takes
                 // effect on the next connection without a restart.
                 agent.Config.AllowedClients.Add("127.0.0.1");
                 Assert.Equal("ok", (string)agent.Request(new { Command = "ping" })["Status"]);
+                // The accepted connection must not have logged another rejection.
+                Assert.Equal(rejectionsAfter, CountOccurrences(TestAgent.ReadLog(TestAgent.LogDirectory), rejection));
             }
         }
 
@@ -133,5 +148,24 @@
                 Assert.Equal("ok", (string)agent.Request(new { Command = "ping" })["Status"]);
             }
         }
+
+        private static void AssertStartsWithOneOf(string[] prefixes, string actual)
+        {
+            Assert.NotNull(actual);
+            Assert.True(prefixes.Any(prefix => actual.StartsWith(prefix, StringComparison.Ordinal)),
+                $"Expected '{actual}' to start with one of: {string.Join(", ", prefixes.Distinct())}");
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            var count = 0;
+            for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0;
+                 index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
